The RMS exchange protocol repository can only say yes or no about one protocol version at a time. Code that can work with several versions of an exchange type has to probe each one itself, decide the order, and invent its own way of saying that nothing matched. We want callers to be able to hand over the versions they can handle, most preferred first, together with an organization identifier, and get back the best one that organization supports, or a clear "none". The existing support checks must keep working, and existing repository implementations must not need changing.

Both IsProtocolSupported methods answer a closed question: for this organization, this RmsExchangeType and this one protocolVersion, is the version supported? That is enough for a caller that speaks exactly one version. A caller that speaks several really wants to know which of them to use, and the interface leaves that to the caller. The result is a small loop or a ladder of if statements wherever the choice arises, each with its own ordering and its own idea of what to do when every answer is false.

My first thought is to put the operation on IRmsExchangeProtocolRepository itself. That would oblige every implementing class, and probably any test double, to supply a body for something that can be expressed entirely through the existing check. A default body inside the interface would avoid that, but it depends on a language version and runtime I can't confirm for this project. An extension method on the interface gives callers the same syntax and leaves implementers alone. The repository factory and the static Repositories class both hand the repository out under this interface type, so the new operation is usable from either, provided the calling file imports the Api namespace.

The shape follows from how versions are passed today. IsProtocolSupported takes a plain Enum, so returning Enum would force each caller to cast back to its own version type. I make the method generic over TVersion and return TVersion?, so the answer comes back in the type the caller supplied. Null means that no candidate is supported. Returning the default value would be wrong, because the zero member of a version enum may be a genuine version. The constraint is only struct, since constraining directly to Enum needs a newer compiler. The cost is that a struct that is not an enum compiles and then fails on the cast to Enum when the first candidate is checked, so the documentation says the type parameter must be an enumeration.

Take a caller whose enum has V1, V2 and V3, and which prefers V3 but can also speak V2. For an organization that supports only V2, today it calls IsProtocolSupported with V3 and gets false, calls it again with V2 and gets true, and has to translate that pair of answers into V2 by hand. With the new method it passes V3, V2 and receives V2. If the organization supports only V1, today both calls return false and the caller has to make up a marker for that, whereas the new method returns null.

Order is the whole contract here. The method walks the candidates as given and stops at the first supported one, so it never compares enum values or assumes that a larger number is better. If both V2 and V3 are supported and the caller lists V2 first, it gets V2. An empty candidate array yields null without a single check. Each candidate costs one IsProtocolSupported call, which probably means a query or a cache lookup. The lists should be short, and stopping early keeps the usual case to one call.

I offer this only for the organization identifier. A second variant taking an Organization would duplicate the loop for little gain, since code holding that object can most likely pass its identifier. Both existing checks and the interface summary get a remark pointing to the new method, because an extension is easy to miss when reading the interface. Their signatures stay as they are.

Tests can use a stub repository that answers from a fixed set of versions. They should pin down that the first supported candidate wins even when a later one is also supported, that nothing after the match is checked, that null comes back when no candidate matches or none is given, and that the session, identifier and exchange type reach IsProtocolSupported unchanged. One case where the supported version is the enum's zero member is worth having, to prove it is distinguishable from "none".

@@ -10,6 +10,9 @@
     /// <summary>
     /// Репозиторий протоколов взаимодействия с RMS
     /// </summary>
+    /// <remarks>
+    /// Выбор версии протокола из нескольких возможных см. в <see cref="RmsExchangeProtocolRepositoryExtensions"/>.
+    /// </remarks>
     public interface IRmsExchangeProtocolRepository : IRevisionRepository<RmsExchangeProtocol>
     {
         /// <summary>
@@ -28,6 +31,10 @@
         /// <param name="exchangeType">Тип протокола.</param>
         /// <param name="protocolVersion">Версия протокола.</param>
         /// <returns>Признак того факта, что для указанной организации и типа протокола указанная версия является поддерживаемой.</returns>
+        /// <remarks>
+        /// Для выбора одной из нескольких версий по идентификатору организации предназначен
+        /// <see cref="RmsExchangeProtocolRepositoryExtensions.GetPreferredSupportedVersion{TVersion}"/>.
+        /// </remarks>
         bool IsProtocolSupported(ISession session, Organization organization, RmsExchangeType exchangeType, Enum protocolVersion);
 
         /// <summary>
@@ -38,6 +45,10 @@
         /// <param name="exchangeType">Тип протокола.</param>
         /// <param name="protocolVersion">Версия протокола.</param>
         /// <returns>Признак того факта, что для указанной организации и типа протокола указанная версия является поддерживаемой.</returns>
+        /// <remarks>
+        /// Для выбора одной из нескольких версий предназначен
+        /// <see cref="RmsExchangeProtocolRepositoryExtensions.GetPreferredSupportedVersion{TVersion}"/>.
+        /// </remarks>
         bool IsProtocolSupported(ISession session, Guid organizationId, RmsExchangeType exchangeType, Enum protocolVersion);
 
         /// <summary>
@@ -58,4 +69,33 @@
         /// <returns>Список протоколов.</returns>
         IList<RmsExchangeProtocolInfo> GetByMaxKnownRevisionOptimized(ISession session, long maxKnownRevision);
     }
+
+    /// <summary>
+    /// Выбор версии протокола взаимодействия с RMS
+    /// </summary>
+    public static class RmsExchangeProtocolRepositoryExtensions
+    {
+        /// <summary>
+        /// Получить наиболее предпочтительную из указанных версий протокола, поддерживаемую для организации.
+        /// </summary>
+        /// <typeparam name="TVersion">Тип версии протокола (обязательно перечисление).</typeparam>
+        /// <param name="repository">Репозиторий протоколов.</param>
+        /// <param name="session">Сессия БД.</param>
+        /// <param name="organizationId">Идентификатор организации.</param>
+        /// <param name="exchangeType">Тип протокола.</param>
+        /// <param name="versionsByPreference">Версии протокола в порядке убывания предпочтения.</param>
+        /// <returns>Первая поддерживаемая версия или null, если ни одна из версий не поддерживается.</returns>
+        public static TVersion? GetPreferredSupportedVersion<TVersion>(this IRmsExchangeProtocolRepository repository,
+            ISession session, Guid organizationId, RmsExchangeType exchangeType, params TVersion[] versionsByPreference)
+            where TVersion : struct
+        {
+            foreach (var version in versionsByPreference)
+            {
+                if (repository.IsProtocolSupported(session, organizationId, exchangeType, (Enum)(object)version))
+                    return version;
+            }
+
+            return null;
+        }
+    }
 }
